Searching with `TextExtractor` never leaves the page passed to `Find`. `FindNext` is documented as finding the next occurrence in the document, yet it gives up once that page has no more matches, so callers must loop over pages themselves.

We want an opt-in `ContinueSearchOnNextPages` property, off by default. When it is on, `Find` and `FindNext` should carry on through the following pages to the end of the document, keeping the search text and matching settings given at `Find`. With it off, results must stay as they are. The documentation should describe the real behaviour.

The comment above `FindNext` promises the next occurrence "in the document", and its remarks offer `Find(page, str, true); while (FindNext()){}` as the way to reach every match in it. The code does something narrower. `Find` stores the page index it is given and searches that one page, and `FindNext` asks the same kind of page object for another match and returns false when it gets null. Nothing in either method ever moves to another page.

The cost falls on whoever wants a document-wide search. They have to write an outer loop over page indexes and an inner loop over `FindNext`, and anyone who trusts the documented one-liner silently misses every match after the first page. No exception or other sign tells them the search was partial, which makes this worse than a plainly missing feature.

The smallest honest repair would be to correct the comment and leave the behaviour alone. I do want the comment corrected, but the documented intent is sensible and the class already holds nearly all the state needed to fulfil it. Walking on to the next page is a natural job for the object that remembers the search text and the current page.

Making it unconditional is out of the question. The splitter calls `Find(i, searchString, caseSensitive)` with a page index as a question about page `i`, and the removers call `Find(pageIndex, ...)` and then treat `FoundText` as belonging to `pageIndex`; one of them adds it to `_textToRemove[pageIndex]`. If `Find` started returning a match from a later page, that text would be filed under the wrong page. So the behaviour has to be opt-in, and a boolean property that defaults to false sits well beside `RegexSearch`, which is set in the same way before a search.

With the property on, I have to decide whether `Find` itself should move forward or only `FindNext`. If only `FindNext` did, a caller whose first page has no match would get false from `Find` and have to know to keep calling anyway. Letting `Find` return the first match at or after the given page means one rule covers both methods: true while there is something ahead, false when there is not.

Take a three-page document where "total" occurs once on page 0, never on page 1 and twice on page 2. Today `Find(0, "total", false)` returns true, the following `FindNext` returns false, and the two matches on page 2 are never seen. With the property on, the same calls give true for page 0, then true twice for page 2, and then false, with page 1 passed over along the way.

A second example shows the first call. If "annex" occurs only on page 1, `Find(0, "annex", false)` returns false today. With the property on, page 0 yields null, the stored index becomes 1, that page is searched afresh and `Find` returns true. With the property off, the second half of the `&&` is never evaluated, so the answer is still false and the stored index is still 0.

Moving to a new page is not the same as continuing on the current one. `page.FindNext(false)` continues from the last match on a page where a search has already been set up, while a page not yet visited needs `FindNew` with the search text, and needs case sensitivity, the word matching mode and the punctuation marks assigned first. That setup lives inside `Find` at present. I turn it into its own method working from stored fields, so the first page and all later ones are prepared by the same lines.

That raises the question of which settings later pages should use. Case sensitivity is only a parameter of `Find` and is kept nowhere in the extractor, so it must be stored. The other three are public properties a caller may change between two calls. On the current page such a change does not reach the running search, because `FindNext` assigns none of them. Reading the properties live on the next page would switch the rules halfway through one search. I therefore copy all four values at `Find` and use only the copies afterwards.

The loop that moves forward raises `_searchPageIndex` before searching. The order matters, because the copied result probably takes its page from that field, and the next `FindNext` certainly picks its page by it. The bound is `_searchPageIndex < Pages.Length - 1`, so with three pages the last index it can reach is 2, and a search started on the last page does not enter the loop at all. A one-page document therefore behaves the same with the property on or off.

After a document-wide search runs out, the stored index rests on the last page. Another `FindNext` then asks that page again, which is just what happens today with a single page that has run out, so I add no separate finished state. The extraction area needs no special care either: the lines that apply it sit in the per-page part and so run for each page as it is reached.

Both methods also end with the same block: if the core result is not null, dispose of any earlier result, copy the new one and return true, otherwise return false. With a third path needing the same ending, I let that block become a small method that takes the core result. Its body is what `Find` ends with now, so the disposal before replacement is retained and `FindNext` simply calls it.

There are limits worth stating. A phrase that begins at the foot of one page and ends at the top of the next is still not found, because each page is searched separately; joining pages would be a different and much larger feature. A document-wide search for something absent also has to parse every remaining page, which can be slow on a long file. How much page data stays in memory meanwhile probably depends on the extractor's caching setting, and that should be checked on a large document.

Tests should pin the default first: with the property off, a match on a later page is not returned by `Find` or `FindNext`. With it on, they should cover the three-page case above including the page reported for each match, a start page without a match, a start on the last page, and a search with no match anywhere. One more should change `RegexSearch` and the matching mode after `Find` and confirm that later pages still follow the original settings, and another should do a case-sensitive search whose only differently cased match is on a later page.

@@ -25,6 +25,12 @@
 		private string _searchString;
 		private SearchResult _lastFoundSearchResult;
 		private int _searchPageIndex = -1;
+
+		// Matching settings taken over by Find, so that all pages of one search use the same ones.
+		private bool _searchCaseSensitive;
+		private bool _searchRegex;
+		private WordMatchingMode _searchWordMatchingMode;
+		private string _searchPunctuationMarks;
 
 
 		/// <summary>
@@ -63,6 +69,29 @@
 			set { _regexSearch = value; }
 		}
 
+		private bool _continueSearchOnNextPages;
+		/// <summary>
+		/// Specifies whether the search goes on to the following pages when the current page
+		/// contains no more matches. Default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// If <c>false</c>, <see cref="Find">Find/FindNext</see> search only the page passed to
+		/// <see cref="Find">Find</see>. Text that is split between two pages is not matched.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// [ C# ]
+		/// extractor.<b>ContinueSearchOnNextPages</b> = true;
+		/// for (bool found = extractor.Find(0, "total", false); found; found = extractor.FindNext())
+		/// 	foundCount++;
+		/// </code>
+		/// </example>
+		public bool ContinueSearchOnNextPages
+		{
+			get { return this._continueSearchOnNextPages; }
+			set { this._continueSearchOnNextPages = value; }
+		}
+
 		private WordMatchingMode _wordMatchingMode = WordMatchingMode.SmartMatch;
 		/// <summary>
 		/// Defines word-matching mode.
@@ -390,6 +419,10 @@
 		/// <summary>
 		/// Searches the specified text in the specified page.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="ContinueSearchOnNextPages"/> is set, the pages after the specified one
+		/// are searched too, until the first match.
+		/// </remarks>
 		/// <param name="pageIndex">Page index.</param>
 		/// <param name="text">Search string.</param>
 		/// <param name="caseSensitive">Whether search should be case sensitive.</param>
@@ -431,16 +464,28 @@
 			if (!Helpers.CheckBounds(this.Document.Pages, pageIndex))
 				throw new IndexOutOfRangeException("Invalid page index.");
 
-			// The text and page are stored so FindNext can continue on the same page without being
-			// given them again.
+			// The text, page and matching settings are stored so the search can continue, on this
+			// page or on the following ones, without being given them again.
 			this._searchString = text;
 			this._searchPageIndex = pageIndex;
-
-			PDFConverterBase page = this.Pages[pageIndex];
+			this._searchCaseSensitive = caseSensitive;
+			this._searchRegex = RegexSearch;
+			this._searchWordMatchingMode = _wordMatchingMode;
+			this._searchPunctuationMarks = _wordMatchingPunctuationMarks;
+
+			return this.FindOnSearchPage() || (ContinueSearchOnNextPages && this.FindOnNextPages());
+		}
+
+		/// <summary>
+		/// Starts the stored search from the beginning of the current search page.
+		/// </summary>
+		private bool FindOnSearchPage()
+		{
+			PDFConverterBase page = this.Pages[this._searchPageIndex];
 			this.SetupExtractor(page);
-			page.search_casesensitive = caseSensitive;
-			page.search_wordMatchingMode = (PDFCore.Converter.WordMatchingMode)_wordMatchingMode;
-			page.search_wordMatchingPunctuationMarks = _wordMatchingPunctuationMarks;
+			page.search_casesensitive = this._searchCaseSensitive;
+			page.search_wordMatchingMode = (PDFCore.Converter.WordMatchingMode)this._searchWordMatchingMode;
+			page.search_wordMatchingPunctuationMarks = this._searchPunctuationMarks;
 
 			page.IsRendering = false;
 			if (this.ApplyExtractionArea(page, ExtractionArea))
@@ -451,7 +496,31 @@
 
 			// FindNew restarts the search on the page. FindNext on the page continues from where
 			// the last match ended.
-			PDFCore.Converter.SearchResult f = (PDFCore.Converter.SearchResult) page.FindNew(this._searchString, false, RegexSearch);
+			return this.StoreFoundResult((PDFCore.Converter.SearchResult) page.FindNew(this._searchString, false, this._searchRegex));
+		}
+
+		/// <summary>
+		/// Moves the stored search forward page by page until a match is found or the document ends.
+		/// </summary>
+		private bool FindOnNextPages()
+		{
+			while (this._searchPageIndex < this.Pages.Length - 1)
+			{
+				// The index moves first, because the search and its result both refer to it.
+				this._searchPageIndex++;
+
+				if (this.FindOnSearchPage())
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the core result the current one. Returns <c>false</c> if there is no result.
+		/// </summary>
+		private bool StoreFoundResult(PDFCore.Converter.SearchResult f)
+		{
 			if (f != null)
 			{
 				if (this._lastFoundSearchResult != null)
@@ -499,13 +568,14 @@
 		}
 
 		/// <summary>
-		/// Searches for the next occurence of the search string in the document.
+		/// Searches for the next occurence of the search string.
 		/// </summary>
 		/// <remarks>
-		/// This method works only once after calling the <see cref="Find">Find</see> method.
-		/// FindNext starts search from the end of the previous match.
-		/// So, to find all matches in document invoke sequantly
-		/// <c>Find(page, str, true); while (FindNext()){}</c> [C#].
+		/// This method works only after calling the <see cref="Find">Find</see> method.
+		/// FindNext starts search from the end of the previous match and stays on the same page,
+		/// unless <see cref="ContinueSearchOnNextPages"/> is set.
+		/// So, to find all matches in document set that property and invoke
+		/// <c>for (bool found = Find(0, str, true); found; found = FindNext()){}</c> [C#].
 		/// </remarks>
 		/// <returns>
 		/// <c>true</c> if text found; otherwise <c>false</c>.
@@ -531,23 +601,8 @@
 				page.ResetGroupedObjects();
 			}
 
-			PDFCore.Converter.SearchResult f = (PDFCore.Converter.SearchResult)page.FindNext(false);
-			if (f != null)
-			{
-				if (this._lastFoundSearchResult != null)
-				{
-					this._lastFoundSearchResult.Dispose();
-					this._lastFoundSearchResult = null;
-				}
-
-				this._lastFoundSearchResult = this.CopyCoreSearchResultToExtractor(f);
-
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return this.StoreFoundResult((PDFCore.Converter.SearchResult)page.FindNext(false))
+				|| (ContinueSearchOnNextPages && this.FindOnNextPages());
 		}
 
 	}
